The connection tests cover the first connect, refused settings, a dropped session and events queued at Disconnect, but several parts of the life cycle go unchecked. Nothing shows that a session which disconnects and connects again gets its full history a second time. Nothing shows that a refused login leaves the plug-in able to connect later. The queued-events test would also pass if nothing were ever queued. The wizard is only tested with a bad account id, not with a blank login. These cases should be covered so that regressions in reconnect and validation are caught.

The file drives the plug-in through Session and its recording host, whose Calls and Sent lists grow in step. The first test places an order in an earlier session and checks that the next connect for the same login sends SendAccount, SendOrders, SendPositions, SendExecutions and EndOfAllHistory, in that order. It covers only a brand-new session. A session that calls Disconnect and then Connect again on the same Plugin is a separate path, and nothing checks that it replays the history. A plug-in that resets its state on Disconnect, or that skips the history because it thinks it already sent it, would pass every current test.

I want a test where one session logs in as eve, places an order with PlaceId, disconnects and connects again with Session.Settings("eve"). Calls already holds the first history and whatever the order produced, so I note Calls.Count just before the second Connect and compare only what follows. The file has no way to slice the call list, so I add a small private helper next to Type. It skips the first start entries of session.Host.Calls with Linq's Skip and returns an array. Linq is already imported. Assert.Equal then compares it against the same five-name array the first test uses. For example, if Calls.Count is 9 before the reconnect, the present file has nothing that looks at entries 9 onward, and the new assertion expects exactly the five history calls there.

Host.Last<T>() returns the most recent object of a type that came with a call, so after the reconnect it reads the second history. I check with Assert.Single that the order id appears exactly once in the order list. A replay that appended the order twice would then fail. I also check that an execution for that order with quantity 3 is present. I do not assert anything about positions, because eve's position for ESZ6 depends on what earlier sessions for the same login left behind. The first test avoids exact quantities with ">= 2" for the same reason. To show that the reconnected session is live again, I subscribe to an ESZ6 quote and require a non-zero SendQuote count. The disconnect test shows the opposite case: zero SendQuote after Disconnect.

The settings test asserts on Sent[0], which must name the account id, and on Sent[2], which must be "Wrong password". The middle failure, from an empty ConnectionSettings, is only counted. A host that receives ConnectionFailed with an empty or null reason gives the user nothing to act on. So I add an assertion that Sent[1] is neither null nor empty. I don't pin its wording, because the current lines don't say which field an empty settings object is rejected for first.

A refused login is only checked on its own. Nothing shows that the plug-in can still log in afterwards. If a failed attempt left a half-initialised connection behind, the next Connect could be silently ignored or refused. I add a test on a Session(null) for a fresh user, fay. That way no other live session is disturbed, which matters because the disconnect test shows that a second login of the same user is handled specially. The test connects with a wrong password and checks that Calls is exactly one ConnectionFailed. It then connects with Session.Settings("fay") and checks that Calls is ConnectionFailed followed by the five history calls. I leave out a quote subscription between the two connects on purpose. The plug-in might legitimately answer a pending subscription once it connects, and that would put a SendQuote into the list I compare exactly. I also don't assert the account id, because only bob's number, 2, giving 22, is documented in the lines here.

In the disconnect test, the dropped session's last call is checked to be ConnectionFailed, but the surviving session is never checked. A plug-in that reported ConnectionFailed to both hosts when the second login replaced the first would pass. Before session.Plugin.Disconnect() I add an assertion that session.Host.Calls contains no ConnectionFailed. The one-sided drop is the behaviour the test's name promises.

The queued-events test installs a QueueContext after the Session constructor, connects as dan, places a limit order and disconnects. It records Calls.Count, runs the queue and requires the count to be unchanged. The weakness is that this also passes if Connect and Place post nothing at all. If that were so, the queue would be empty, Run would do nothing and the equality would hold trivially. For example, if the count is 6 both before and after Run, the test cannot tell "Disconnect dropped the work" from "there was no work".

So I add a positive control. It runs the same steps with a different login, gil, but without Disconnect, and requires the call count to grow once queue.Run() executes. I pick a separate user so the two tests cannot interfere through the same-login rule. I keep the assertion as "greater than" rather than naming calls. The lines here only say that work posted during Connect and Place is held. They don't say which host calls that work makes.

I considered folding the control into the existing test with a second Place after a reconnect. That would mix two life cycles in one test and make a failure harder to read. A separate test whose comment points back at the Disconnect test keeps each claim on its own.

The wizard test rejects a non-numeric account id and then accepts "11". A blank login is never tried, though the test's name says the wizard accepts only valid settings. After the "x" failure I set the login box to an empty string and the account id box to "11", press OK, and require that DialogResult is not OK. I also require that settings.Account has not been written as "ACC1". The existing comment says fields are written back once OK is accepted, so a refused OK should leave the settings object alone. I then type "ann" back into the login box so that the rest of the test runs as before. Its final assertion on Login, Password, Account and AccountId stays unchanged.

I don't extend the page part. Its comment says the page refuses a plain ConnectionSettings and accepts the wizard's TransactConnectionSettings. Nothing there says whether it also checks the contents, so asserting on invalid TransactConnectionSettings would be a guess.

The header comment lists what the file covers, so I extend it to mention reconnecting after Disconnect, a valid login after a refused one, and the control case for queued events. Otherwise it would understate the file's scope.

None of the existing assertions are loosened or removed. Every new call goes through members the file already uses in the same way: Session, Session.Settings, Plugin.Connect and Disconnect, PlaceId, Place, Host.Calls, Sent, Last<T>, SubscribeQuote, Count, QueueContext.Run and the wizard's named controls. The only new member is the private slicing helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in's connection life cycle through Session and its recording host. It covers the
  * history sent on connect, refusal of settings that are not valid, a session ended by Disconnect
- * or by a second login of the same user, broker events still queued at Disconnect, and the
- * settings wizard and page. Host.Calls and Host.Sent grow in step, so Sent[i] holds what came with
+ * or by a second login of the same user, a reconnect after Disconnect and a valid login after a
+ * refused one, broker events still queued at Disconnect together with a control case showing that
+ * such events are delivered while connected, and the settings wizard and page. Host.Calls and
+ * Host.Sent grow in step, so Sent[i] holds what came with
  * the i-th recorded call, and each test's assertions read them that way.
  */
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectSendsTheWholeHistoryAgain()
+        {
+            using (var session = new Session("eve"))
+            {
+                var orderId = session.PlaceId(OrderAction.Sell, StandardOrderType.Market, 3, "ESZ6");
+                session.Plugin.Disconnect();
+                // Only what the second Connect sends is compared, so the first history and the
+                // calls made for the order are skipped.
+                var start = session.Host.Calls.Count;
+                session.Plugin.Connect(Session.Settings("eve"));
+
+                Assert.Equal(new[] { "SendAccount", "SendOrders", "SendPositions", "SendExecutions", "EndOfAllHistory" }, CallsSince(session, start));
+                // The replayed order list must hold the order once, not once per connect.
+                Assert.Single(session.Host.Last<List<OrderData>>(), o => o.Id == orderId);
+                Assert.Contains(session.Host.Last<List<ExecutionData>>(), e => e.OrderId == orderId && e.Quantity == 3);
+                // Once reconnected, the plug-in answers host subscriptions again.
+                session.Host.SubscribeQuote("ESZ6");
+                Assert.NotEqual(0, session.Count("SendQuote"));
+            }
+        }
+
+        [Fact]
         public void SettingsThatAreNotValidLogInNowhereAndTheHostIsToldWhy()
         {
             // ann stays connected throughout, while the second session attaches without logging
@@ -70,9 +94,28 @@
 
                 Assert.Equal(new[] { "ConnectionFailed", "ConnectionFailed", "ConnectionFailed" }, session.Host.Calls);
                 Assert.Contains("account id", (string)session.Host.Sent[0]);
+                // Empty settings are refused for some reason, and the host must be given one.
+                Assert.False(string.IsNullOrEmpty((string)session.Host.Sent[1]));
                 Assert.Equal("Wrong password", session.Host.Sent[2]);
                 // Attempts that use ann's login must not disturb ann's existing session.
                 Assert.DoesNotContain("ConnectionFailed", connected.Host.Calls);
+            }
+        }
+
+        [Fact]
+        public void ARefusedLoginDoesNotStopALaterValidLogin()
+        {
+            using (var session = new Session(null))
+            {
+                var settings = Session.Settings("fay");
+                settings.Password = "wrong";
+                session.Plugin.Connect(settings);
+                Assert.Equal(new[] { "ConnectionFailed" }, session.Host.Calls);
+
+                // The refusal leaves nothing half connected behind: the right password logs in
+                // and the full history follows the single failure.
+                session.Plugin.Connect(Session.Settings("fay"));
+                Assert.Equal(new[] { "ConnectionFailed", "SendAccount", "SendOrders", "SendPositions", "SendExecutions", "EndOfAllHistory" }, session.Host.Calls);
             }
         }
 
@@ -89,6 +132,10 @@
                 // still the last call.
                 dropped.Host.SubscribeQuote("ESZ6");
                 Assert.Equal("ConnectionFailed", dropped.Host.Calls.Last());
+
+                // Only the earlier login is dropped; the session that replaced it is not told of
+                // any failure.
+                Assert.DoesNotContain("ConnectionFailed", session.Host.Calls);
 
                 // After Disconnect the plug-in must stop answering host subscriptions, so no
                 // SendQuote is recorded.
@@ -121,6 +168,26 @@
         }
 
         [Fact]
+        public void BrokerEventsQueuedWhileConnectedReachTheHostOnceTheQueueRuns()
+        {
+            using (var session = new Session(null))
+            {
+                var queue = new QueueContext();
+                SynchronizationContext.SetSynchronizationContext(queue);
+                session.Plugin.Connect(Session.Settings("gil"));
+                session.Place(OrderAction.Buy, StandardOrderType.Limit, 1, "ESZ6", 5000);
+                var calls = session.Host.Calls.Count;
+
+                queue.Run();
+
+                // Without Disconnect the held work is delivered. This shows that the unchanged
+                // count in BrokerEventsStillQueuedAtDisconnectReachNeitherThePlugInNorTheHost
+                // comes from Disconnect and not from an empty queue.
+                Assert.True(session.Host.Calls.Count > calls);
+            }
+        }
+
+        [Fact]
         public void WizardAcceptsOnlyValidSettingsAndThePageAppliesOnlyTransactSettings()
         {
             // The wizard writes into this settings object, which the page check below reuses.
@@ -137,6 +204,15 @@
                 ((Button)wizard.Controls["okButton"]).PerformClick();
                 Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
 
+                // A numeric account id with a blank login is refused too, and nothing is written
+                // back to the settings.
+                Type(wizard, "loginBox", "");
+                Type(wizard, "accountIdBox", "11");
+                ((Button)wizard.Controls["okButton"]).PerformClick();
+                Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+                Assert.NotEqual("ACC1", settings.Account);
+                Type(wizard, "loginBox", "ann");
+
                 // Once the account id is numeric, OK is accepted and every field is written back,
                 // with the id parsed as the int 11.
                 Type(wizard, "accountIdBox", "11");
@@ -163,5 +239,13 @@
         {
             form.Controls[box].Text = text;
         }
+
+        /// <summary>
+        /// Returns the host calls recorded from position start onward, in the order they were made.
+        /// </summary>
+        private static string[] CallsSince(Session session, int start)
+        {
+            return session.Host.Calls.Skip(start).ToArray();
+        }
     }
 }
